The round-trip test for documents does not show that a document's content really travels through the service and back. Both uploaded temp files stay on disk with their text. If the client returned the upload path, or read the local file again, the test would still pass. The test also reads each downloaded file only at the very end, after later requests that may have overwritten it. A failed download shows up as a missing-property error instead of a status code. The test should pin the real round trip, with clear failures.

The test `AddedDocumentIsReadBackUpdatedAndDeleted` writes "first" into a temp file from `TempFile` and sends that path as `FileName` in an `AddOrUpdateDocumentRequest`. It then asks for the document with `GetDocumentRequest`, updates it with a second temp file holding "second", and asks again. Then it deletes the document and asks a last time. All reading of files happens in the assert block at the end, where `File.ReadAllText` is called on the `Filename` of the first and second replies.

This has two weaknesses. First, the uploaded files are never removed and nothing compares them with the downloaded paths. Say the `GetDocumentResponse` came back with `Filename` equal to the path that was uploaded. `File.ReadAllText` would then read the test's own temp file and see "first", and the assert would pass even though nothing was fetched. The same is true if the client served the content from the local file instead of the service. Second, the read of the first download is deferred. It runs only after the update, the second get, the delete and the final get. If the client probably writes downloads to a path derived from `Bereich` and `DokNr`, the second get overwrites that file. The first assert then reads "second" and fails even though every request behaved correctly.

I want each download read right after its reply arrives. I also want the uploaded file gone by the time the download is requested, so only the service can supply the content. The simplest way is to delete each temp file as soon as its `AddOrUpdateDocumentRequest` has returned. The upload is finished by then, so the client has no reason to touch the file again. If a later read still leans on that path, it fails with a missing file instead of passing quietly.

For the read itself I add a small helper next to `TempFile`. It takes the reply payload and the uploaded path. It asserts a 200 `StatusCode` and asserts that the returned path differs from the uploaded one after `Path.GetFullPath`, then returns the text. The payload is probably a `System.Text.Json.JsonElement`, since the test calls `GetProperty` on it directly, and the file already spells out the `System.Text.Json` namespace. Checking the status before touching `Filename` turns a failed download into a plain status mismatch rather than a `KeyNotFoundException`. `GetDocumentResponse` carries `StatusCode`, as the 401 and 404 cases show, so a success should report 200.

I also considered a disposable test class that collects every temp file and deletes it in `Dispose`. That only cleans up at the end and proves nothing about the round trip, because the files would still exist while the requests run. Deleting right after the upload is what makes the check sharper.

The checks only get stricter. The 200 on `added` moves up before `DokNr` is read, so a failed add stops the test with a status message. The update reply now also has to report 200, next to the existing `DokNr` check. The contents "first" and "second" are still asserted, now against the text captured at the moment of each get. The delete and 404 checks stay as they are. The other two tests do not use `TempFile` and do not change.

Two examples. Say the service stores "first" and the client saves downloads to a fixed path P for the document. Under the present lines, P holds "second" by the time the asserts run, so `Assert.Equal("first", ...)` fails. Under the new lines, P is read right after the first get and yields "first", and P is then free to be overwritten. Now say a client hands back the uploaded path U. Today U still holds "first" and the test passes. With the new lines U no longer exists, and the inequality check on the paths fails first with a clear message.

An edge case is a client that legitimately reuses the temp directory. The returned path can sit in the same directory as U; only the same full path is rejected, so that stays allowed. The helper uses only `Assert`, `Path`, `File` and a fully qualified `System.Text.Json.JsonElement`, which the file already calls, so no new import is needed.

@@ -18,23 +18,38 @@
         return file;
     }
 
+    private static string Downloaded(System.Text.Json.JsonElement reply, string uploaded)
+    {
+        Assert.Equal(200, reply.GetProperty("StatusCode").GetInt32());
+        var file = reply.GetProperty("Filename").GetString()!;
+        Assert.NotEqual(Path.GetFullPath(uploaded), Path.GetFullPath(file));
+        return File.ReadAllText(file);
+    }
+
     [Fact]
     public async Task AddedDocumentIsReadBackUpdatedAndDeleted()
     {
         await using var session = await Session.Start();
 
-        var added = await session.Request("AddOrUpdateDocumentRequest", Document(new { Bereich = "Kunde", FKey1 = 7, FileName = TempFile("first"), Bemerkung = "b" }));
+        var firstFile = TempFile("first");
+        var added = await session.Request("AddOrUpdateDocumentRequest", Document(new { Bereich = "Kunde", FKey1 = 7, FileName = firstFile, Bemerkung = "b" }));
+        File.Delete(firstFile);
+        Assert.Equal(200, added.Payload.GetProperty("StatusCode").GetInt32());
         var dokNr = added.Payload.GetProperty("DokNr").GetInt32();
         var first = await session.Request("GetDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr }));
-        var updated = await session.Request("AddOrUpdateDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr, FKey1 = 7, FileName = TempFile("second"), Bemerkung = "b" }));
+        var firstText = Downloaded(first.Payload, firstFile);
+        var secondFile = TempFile("second");
+        var updated = await session.Request("AddOrUpdateDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr, FKey1 = 7, FileName = secondFile, Bemerkung = "b" }));
+        File.Delete(secondFile);
         var second = await session.Request("GetDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr }));
+        var secondText = Downloaded(second.Payload, secondFile);
         var deleted = await session.Request("DeleteDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr }));
         var gone = await session.Request("GetDocumentRequest", Document(new { Bereich = "Kunde", DokNr = dokNr }));
 
-        Assert.Equal(200, added.Payload.GetProperty("StatusCode").GetInt32());
-        Assert.Equal("first", File.ReadAllText(first.Payload.GetProperty("Filename").GetString()!));
+        Assert.Equal("first", firstText);
+        Assert.Equal(200, updated.Payload.GetProperty("StatusCode").GetInt32());
         Assert.Equal(dokNr, updated.Payload.GetProperty("DokNr").GetInt32());
-        Assert.Equal("second", File.ReadAllText(second.Payload.GetProperty("Filename").GetString()!));
+        Assert.Equal("second", secondText);
         Assert.True(deleted.Payload.GetProperty("Successful").GetBoolean());
         Assert.Equal(404, gone.Payload.GetProperty("StatusCode").GetInt32());
     }
